When several recorder files are imported in one go, the channels of every file after the first end up attached to the first file's recorder, so the project database shows wrong channel assignments. Each recorder's channels must belong to that recorder, and importing a later file must not touch rows already written for earlier ones. A file that yields no recorder must fail rather than lend its channels to another.

OperationAddRecorder handles one path at a time, but the two tables it fills are shared by the whole batch. The comment on SetExternalColumnValues says as much: it walks all rows, not only those of the current recorder. Even so, the key given to GetRecorderChannels comes from DataTableRecorders.Rows[0]. That is right for the first path only. For any later one, row 0 is still the first recorder, assuming GetRecorders appends, which its use here strongly suggests. The browser form passes an array of recorder files, so a batch of several is an ordinary case.

Take two files, A and B, whose recorder rows get keys KA and KB. With the present lines, A's channels are read with KA. When B is handled, the table holds A's row and then B's, Rows[0] is A's, and B's channels are read with KA too. Nothing fails; B simply has no channels and A has too many. With the new lines, the first row in state Added is looked up after GetRecorders: A's for the first path, B's for the second, so B's channels get KB.

I rely on the row state because each recorder is written before the next path starts, and a data adapter by default accepts the changes on rows it has written. Earlier rows should therefore be Unchanged while the current recorder's rows are Added. Remembering the row count before GetRecorders would also work for plain appending, but it would break if that method ever emptied the table first. Taking the last row would go wrong if one file yielded several recorders, where today's choice for a first file is its first row. The first Added row keeps that choice.

The stamping loops have the same blind spot. Assigning a column on an Unchanged row marks it Modified even when the value is identical, so each later path makes the rows of all earlier recorders and channels pending again, and the following write probably issues needless updates for them. Restricting both loops to Added rows leaves finished rows alone. The current rows still get the same version, name id and flags, and since a value set on an Added row leaves it Added, they are still inserted. A small helper filtering on the row state serves the key lookup and both loops.

One edge changes: if GetRecorders adds nothing, First throws an InvalidOperationException. With an empty table, Rows[0] already throws, though a different exception type; on a later path it would quietly pick an earlier recorder, which is worse than stopping. A test should import two files with distinct channels in one call and check that each channel row refers to its own recorder, that the fixed values are present on all rows, and that a single-file import gives the same rows as before. It should also check that A's rows are still Unchanged once B's have been stamped.

@@ -81,9 +81,9 @@
          
         /// <summary>
         /// Skips a path already recorded for the workspace. Otherwise it reads the recorder and
-        /// ties its channels to the primary key of the first Recorders row. Both tables then get
-        /// the fixed values, and Recorders is written before the channels, which are written inside
-        /// a transaction.
+        /// ties its channels to the primary key of the first Recorders row added for this path. The
+        /// added rows of both tables then get the fixed values, and Recorders is written before the
+        /// channels, which are written inside a transaction.
         /// </summary>
         private static OperationState OperationAddRecorder(string pathRecorder, string workspaceId)
         {
@@ -91,7 +91,10 @@
             SOT aRecorder  = new SOT(pathRecorder);
             aRecorder.ReadConfiguration();
             aRecorder.GetRecorders(DataTableRecorders, workspaceId);
-            aRecorder.GetRecorderChannels(DataTableRecorderChannels, PBCfg.ColumnValuePrimaryKey(DataTableRecorders.Rows[0]));
+            // The table also holds the recorders of earlier paths in the batch, so the first row
+            // is not necessarily the one of this recorder.
+            DataRow aRowRecorder  = GetAddedRows(DataTableRecorders).First();
+            aRecorder.GetRecorderChannels(DataTableRecorderChannels, PBCfg.ColumnValuePrimaryKey(aRowRecorder));
             // Runs after both tables are filled, so the fixed values are applied to the rows SOT
             // added.
             SetExternalColumnValues();
@@ -109,11 +112,21 @@
         }
 
         /// <summary>
-        /// Walks all rows of both tables, not only those of the current recorder.
+        /// Returns the rows not yet written to the database. Rows of earlier paths have been
+        /// accepted by their data adapter, so these are the rows of the current recorder.
+        /// </summary>
+        private static IEnumerable<DataRow> GetAddedRows(DataTable dataTable)
+        {
+            return dataTable.Rows.Cast<DataRow>().Where(x => x.RowState == DataRowState.Added);
+        }
+
+        /// <summary>
+        /// Walks only the added rows of both tables; touching a row already written would mark it as
+        /// modified and have it written again.
         /// </summary>
         private static void SetExternalColumnValues()
         {
-            foreach (DataRow aRow in DataTableRecorders.Rows) {
+            foreach (DataRow aRow in GetAddedRows(DataTableRecorders)) {
                 RecordersColumns aColumn  = RecordersColumns._VersionNumber;
                 aRow[aColumn.ToString()] = ExternalColumnValues.Version;
                 ColumnsCommonlyUsed aCommonlyUsed  = ColumnsCommonlyUsed._Name;
@@ -121,7 +134,7 @@
                 aCommonlyUsed  = ColumnsCommonlyUsed._Flags;
                 aRow[aCommonlyUsed.ToString()] = ExternalColumnValues.Flags;
             }
-            foreach (DataRow aRow in DataTableRecorderChannels.Rows) {
+            foreach (DataRow aRow in GetAddedRows(DataTableRecorderChannels)) {
                 RecorderChannelsColumns aColumn  = RecorderChannelsColumns._VersionNumber;
                 aRow[aColumn.ToString()] = ExternalColumnValues.Version;
                 ColumnsCommonlyUsed aCommonlyUsed  = ColumnsCommonlyUsed._Name;
